Adding the pictures of an attribute value can stop halfway. When one file is missing or is not a readable image, the call throws, but the pictures before it are already stored, and an unreadable file has even had its own bytes saved. Whoever fixes the file and runs the call again starts from a half-filled state. A missing or unreadable file anywhere in the set should make the call fail before anything is written for any picture, with the same exception type and messages as today. Checking a picture should also not leave its file locked afterwards.

AddImages walks over eigenschaftswert.Images and does everything for one image before it looks at the next. Inside the loop it tests File.Exists, reads the bytes, saves an Images object through the unicorn connector, and only then tries Bitmap.FromFile. After that it builds the TEigenschaftWertPict, and the header says a row is inserted and read back. Validation and writing are interleaved, so whether a set of pictures is acceptable is only known once most of it has been stored.

That causes two separate leaks. The first is across images: a bad third file throws after the first two are complete, and the header comment says as much, that images handled before it stay written. The second is within one image: the bitmap check comes after images.Save(), and the comment above it admits that a file that cannot be loaded throws with its bytes already stored. The existence test is the only check placed correctly, and only for its own image.

Take a value with two images, C:\pics\red.png, which is fine, and C:\pics\blue.png, which does not exist. Under the present code the first pass saves the bytes of red.png and goes on to its picture row. The second pass then throws "File not found: C:\pics\blue.png". The caller gets an exception and a store that already contains red.png. If the caller supplies the file and calls again, red.png is handled a second time, and since nothing in the loop looks for an earlier copy before saving, that probably means a duplicate.

With the new arrangement the same input throws the same ArgumentException with the same text, but from LoadImages, which runs to completion before the loop body is entered even once. No Images object has been created and nothing has gone to wawi. A second call with both files in place starts clean. The other case is a single file C:\pics\note.png that really holds a few bytes of text: today those bytes are saved and then "File could not be converted to Bitmap: C:\pics\note.png" is thrown; afterwards the message is identical and nothing is saved.

The smallest fix would be to move the bitmap check above images.Save(). That cures the leak within one image but leaves the one across images, which is the more awkward of the two because complete pictures remain behind. Wrapping the whole thing in a transaction is the other obvious thought, but the writes go through two different connectors, so one transaction would not cover both, and I would have to check what DatabaseConnector offers at all. Deciding about the files up front needs nothing from either connector.

So I split the work in two. LoadImages takes the attribute value, and for each image tests existence, reads the bytes and checks that they load as a bitmap, in that order. It returns a list of LoadedImage, a small private type that pairs the ImageData with its bytes. AddImages then iterates over that list and writes. It matters that LoadImages returns a filled List and is not an iterator with yield: a lazy sequence would hand out the first image before the second had been examined, and the interleaving would be back without anyone noticing.

Carrying the bytes along is deliberate. The writing loop could reread each file by path, but then a file that changed or vanished between the two passes would bring back the partial write, and the bytes stored might not be the bytes checked. With one read, the saved image, the recorded Size and the size used in the lookup all come from the same array. The price is that all pictures of one attribute value sit in memory together instead of one at a time. For pictures attached to a single value that is probably a handful of files, so I accept it.

The same argument applies to the bitmap check itself. Bitmap.FromFile opens the path again, after the bytes have been read, and keeps the file locked until the returned image is disposed, which the present code never does. Checking all files up front that way would hold locks on the whole set throughout the writing phase. I therefore load the bitmap from a MemoryStream over the bytes already read and dispose of it at once. FromStream signals bad data with a different exception type from FromFile, but the catch takes any Exception and replaces it with the same ArgumentException, so the caller sees no difference there.

The order of the checks should not shift for callers. If an image early in the set is unreadable and a later one is missing, today the unreadable one is reported, because it is met first. Doing both checks per image in a single pass keeps that. Two sweeps, existence for all and then bitmaps for all, would report the missing file instead. I also leave errors from File.ReadAllBytes, such as denied access, to pass through unwrapped as they do now; they simply surface before any write. An empty Images collection yields an empty list and writes nothing, as before.

This does not make the call atomic. If a connector fails during the writing loop, whatever was written before that failure remains, exactly as today. The promise is limited to the files, and the header comment should say just that: a missing or unreadable file throws before anything is written. The comments beside the old checks describe the old order and go with them, and the remark that Size is the byte count "read above" needs to point at LoadImages, since the reading no longer happens above it in the loop.

The signature of AddImages stays as it is, and so do the fixed "image/png" type, the recorded path and the final SetData call with its SelectSingle. LoadedImage and LoadImages are private, so nothing outside the class can come to depend on them. Beyond that the class needs only System.Collections.Generic for the list; MemoryStream comes from System.IO, which File already relies on.

A test should pin the failure case first: one good image followed by a missing one, asserting the ArgumentException text and that neither connector received a write. The same test with a text file in second place covers the bitmap check, and a text file as the only image covers the leak within one image. Another case should put an unreadable file before a missing one and expect the unreadable one to be named. Finally, a successful call with two images should store both in order, and both files should be deletable straight afterwards, which shows that the check holds no lock.

@@ -1,12 +1,13 @@
 /*
  * Maps the attribute-value picture table and registers its path, type and size columns plus three
- * 16-character text columns. AddImages handles each image of an attribute value in turn. It stores
- * the file's bytes as an attribute image through the first connector and checks that the file
- * loads as a bitmap. It then inserts a picture row through the second connector and reads that row
- * back by path and size, so the object holds the stored data. A missing or unreadable file stops
- * the loop with an exception, and images handled before it stay written.
+ * 16-character text columns. AddImages first reads the file of every image of an attribute value
+ * and checks that it loads as a bitmap. A missing or unreadable file throws there, before anything
+ * is written. For each image in turn it then stores the bytes as an attribute image through the
+ * first connector, inserts a picture row through the second connector and reads that row back by
+ * path and size, so the object holds the stored data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using Draderel.Common.Database;
@@ -37,6 +38,17 @@
 
         #endregion
 
+        #region Types
+
+        // An image of an attribute value together with the bytes read from its file.
+        private sealed class LoadedImage
+        {
+            public ImageData Source { get; set; }
+            public byte[] Data { get; set; }
+        }
+
+        #endregion
+
         #region Parents
 
         #endregion
@@ -56,17 +68,12 @@
         public static void AddImages(DatabaseConnector unicorn, DatabaseConnector wawi, EigenschaftBase eigenschaftBase, Eigenschaftswert eigenschaftswert)
         {
             if (eigenschaftBase == null || eigenschaftswert == null) throw new ArgumentNullException("Parameter cannot be null.");
-            foreach (ImageData imageData in eigenschaftswert.Images)
+            // LoadImages reads and checks every file before it returns, so a bad file throws while
+            // neither connector has written anything.
+            foreach (LoadedImage loadedImage in LoadImages(eigenschaftswert))
             {
-                // A missing file throws before anything is written for this image.
-                bool exists = File.Exists(imageData.Path);
-
-                if (exists == false)
-                {
-                    throw new ArgumentException("File not found: " + imageData.Path);
-                }
-
-                byte[] data = File.ReadAllBytes(imageData.Path);
+                ImageData imageData = loadedImage.Source;
+                byte[] data = loadedImage.Data;
 
                 Images images = new Images(unicorn);
 
@@ -76,25 +83,12 @@
 
                 images.Save();
 
-                Image image = null;
-
-                // This check runs after images.Save(), so a file that cannot be loaded as a bitmap
-                // throws with its bytes already stored.
-                try
-                {
-                    image = Bitmap.FromFile(imageData.Path);
-                }
-                catch (Exception)
-                {
-                    throw new ArgumentException("File could not be converted to Bitmap: " + imageData.Path);
-                }
-
                 TEigenschaftWertPict tEigenschaftWertPict = new TEigenschaftWertPict();
 
                 tEigenschaftWertPict.EigenschaftWert = (int)eigenschaftswert.WawiId;
                 tEigenschaftWertPict.Path = imageData.Path;
                 // The MIME type is fixed to PNG whatever format the file has. Size is the byte
-                // count read above, which the lookup below also matches on.
+                // count read by LoadImages, which the lookup below also matches on.
                 tEigenschaftWertPict.Type = "image/png";
                 tEigenschaftWertPict.Size = data.Length;
 
@@ -121,6 +115,41 @@
             }
         }
 
+        // Reads and checks the files of all images in order. The first missing or unreadable file
+        // throws. The result is a complete list, not a lazy sequence, so that no caller can start
+        // writing before the last file has been checked.
+        private static List<LoadedImage> LoadImages(Eigenschaftswert eigenschaftswert)
+        {
+            List<LoadedImage> loadedImages = new List<LoadedImage>();
+
+            foreach (ImageData imageData in eigenschaftswert.Images)
+            {
+                if (File.Exists(imageData.Path) == false)
+                {
+                    throw new ArgumentException("File not found: " + imageData.Path);
+                }
+
+                byte[] data = File.ReadAllBytes(imageData.Path);
+
+                // The check uses the bytes that will be stored and keeps no lock on the file.
+                try
+                {
+                    using (MemoryStream stream = new MemoryStream(data))
+                    {
+                        Bitmap.FromStream(stream).Dispose();
+                    }
+                }
+                catch (Exception)
+                {
+                    throw new ArgumentException("File could not be converted to Bitmap: " + imageData.Path);
+                }
+
+                loadedImages.Add(new LoadedImage { Source = imageData, Data = data });
+            }
+
+            return loadedImages;
+        }
+
         #endregion
     }
 }
